Once the server accepts our entry into a real-time raid, the client starts its countdown and then depends entirely on the server announcing the battle. If that announcement never comes, nothing notices: the silence check covers only battles that have already begun, so the player is stuck with no message and no way out. Please give this stage a time limit too. After a full minute without a battle start, the player should get the same notice and return to the lobby that a silent battle gives. Leaving the raid, or the battle starting, must end the wait.

The silence check in CoUpdate depends on m_bBattleStart being true, and that flag goes up in StartBattle. EnterRealTimeRaid does the opposite on success: it sets the flag to false and calls RaidWating.StartCount. Between those two handlers the client is committed to a raid, yet the only check in the loop is switched off. If the start packet is lost, or the server gives up on the room without saying so, the condition is false on every pass and the player waits indefinitely.

Numbers make it plain. Say entry succeeds at 200.0 s and no start packet arrives. Under the present lines a pass at 262.0 s sees m_bBattleStart == false and does nothing, and so does every later pass. With a start limit of 60 seconds, the same pass compares 200.0 + 60 with 262.0, finds the limit exceeded, drops the battle line if it is still up and opens the box with the lobby command. A pass at 259.0 s still does nothing.

The tempting shortcut is to raise m_bBattleStart already in EnterRealTimeRaid and let the existing 10 second rule cover the gap. I don't want that. The comment there says success does not mark the battle as started, and other code may well read the flag that way. Ten seconds is also the wrong measure: the countdown and probably a scene load fall into this stretch, when a quiet line is normal. So I keep a separate timestamp, m_fStartWaitTime, with -1 meaning no wait is running, the same convention m_nIndunIdx uses for no dungeon.

The limit is a judgement. It has to cover the countdown plus loading on the slowest member's device, because the server probably announces the battle only when everyone is ready. Sixty seconds is meant to be generous, since throwing someone out of a raid that was about to begin is worse than making them wait a little longer for the notice. It lives in a named constant so it can be tuned in one place. The clock is Time.realtimeSinceStartup, as for packets, so changing Time.timeScale does not stretch the limit itself, although the loop's three second pause still runs on scaled time.

Both conditions belong in the same branch of CoUpdate. The outcome is identical, and the existing branch already lowers m_bBattleStart before disconnecting. I clear the new timestamp at that same point, so a later pass cannot report the same expiry twice. The MsgBox.bShow check stays in front of both: if a box is open when the minute runs out, the notice waits until it closes instead of replacing it. The battle rule keeps its 10 seconds and its strict comparison.

Every exit from the wait has to end it, otherwise a player back in the lobby would get a stray notice. StartBattle clears it because the battle has arrived. LeaveDungeon clears it alongside the dungeon index, which covers a player who backs out, and also the early exit in EnterRealTimeRaid when the raid screens are gone. LeaveDungeonRes clears it before disconnecting, because the server can end the dungeon without this client asking. Whether any route drops the battle line and returns to the lobby without passing through one of these still has to be checked.

StartBattle also stamps m_fLastPacketRecvTime, so the handover is clean. If entry is at 200.0 s and the start comes at 225.0 s, the wait ends there and the packet clock begins. With no packet after that, a pass at 236.0 s trips the 10 second rule exactly as it does today, and the start limit plays no part.

A test should pin down four things: an accepted entry with no start gives one notice after the limit and none before it; a start inside the limit gives none from this rule; leaving from either side cancels the wait; and an open box delays the notice without losing it. It is also worth confirming by hand that the lobby command behaves well from the waiting screen, since this notice can now appear there.

@@ -26,9 +26,19 @@
 	/// </summary>
 	public static int m_nIndunIdx = -1;
 	/// <summary>
-	/// Set true only in StartBattle. CoUpdate watches for a timeout only while it is true.
+	/// Set true only in StartBattle. CoUpdate watches for packet silence only while it is true.
 	/// </summary>
 	public static bool m_bBattleStart = false;
+	/// <summary>
+	/// Real seconds allowed between an accepted entry and the battle start. It has to cover the
+	/// countdown and the loading of every member.
+	/// </summary>
+	const float START_WAIT_LIMIT = 60f;
+	/// <summary>
+	/// Time.realtimeSinceStartup at which EnterRealTimeRaid succeeded. A value of -1 means the
+	/// client is not waiting for a battle to start.
+	/// </summary>
+	static float m_fStartWaitTime = -1f;
 	/// <summary>
 	/// Stamped with Time.realtimeSinceStartup, so the timeout keeps counting in real time even if
 	/// Time.timeScale is changed.
@@ -54,7 +64,8 @@
 	/// <summary>
 	/// Endless coroutine. Every 3 seconds of scaled time it checks whether a started battle has
 	/// gone more than 10 real seconds without a packet. Example: with the last packet at 100.0 s, a
-	/// check at 110.5 s trips it and a check at 109.9 s does not.
+	/// check at 110.5 s trips it and a check at 109.9 s does not. It also checks whether an
+	/// accepted entry has waited more than START_WAIT_LIMIT real seconds for its battle to start.
 	/// </summary>
 	public static IEnumerator CoUpdate()
 	{
@@ -62,13 +73,19 @@
 		{
 			yield return new WaitForSeconds(3f);
 
-			// Skipped while any message box is showing, so the timeout never replaces a box that
+			bool bBattleTimeOut = m_bBattleStart == true
+				&& m_fLastPacketRecvTime + 10f < Time.realtimeSinceStartup;
+			bool bStartTimeOut = m_fStartWaitTime >= 0f
+				&& m_fStartWaitTime + START_WAIT_LIMIT < Time.realtimeSinceStartup;
+
+			// Skipped while any message box is showing, so a timeout never replaces a box that
 			// is already open.
-			if(m_bBattleStart == true && MsgBox.bShow == false && m_fLastPacketRecvTime + 10f < Time.realtimeSinceStartup)
+			if((bBattleTimeOut || bStartTimeOut) && MsgBox.bShow == false)
 			{
 				// Cleared first so that later passes of the loop do not report the same timeout
 				// again.
 				m_bBattleStart = false;
+				m_fStartWaitTime = -1f;
 				if (NETWORK.Net.m_Net[(int)LINE.BATTLE].m_eConnectState != NETWORK.CONNECT_STATE.DISCONNECT)
 				{
 					NETWORK.Net.Disconnect(LINE.BATTLE);
@@ -424,6 +441,7 @@
 	{
 		m_bMaster = false;
 		m_nIndunIdx = -1;
+		m_fStartWaitTime = -1f;
 		m_bBattleStart = false;
 		
 		if (NETWORK.Net.m_Net[(int)LINE.BATTLE].m_eConnectState != NETWORK.CONNECT_STATE.DISCONNECT)
@@ -450,6 +468,7 @@
 		}
 		
 		// Runs whichever branch was taken above.
+		m_fStartWaitTime = -1f;
 		NETWORK.Net.Disconnect(LINE.BATTLE);
 		m_bBattleStart = false;
 	}
@@ -469,17 +488,21 @@
 		if (recv.nResult == (int)INDUN_ENTER_WAIT_RES_S_TO_C.RESULT.SUCCESS)
 		{
 			m_bBattleStart = false;
+			// From here CoUpdate gives the server START_WAIT_LIMIT seconds to start the battle.
+			m_fStartWaitTime = Time.realtimeSinceStartup;
 			RaidWating.StartCount();
 		}
 	}
 
 	/// <summary>
-	/// Turns on the timeout watch and applies AI ownership. It also stamps the packet clock, so
-	/// CoUpdate measures its 10 seconds from battle start rather than from a stale packet.
+	/// Ends the wait for the battle start, turns on the packet silence watch and applies AI
+	/// ownership. It also stamps the packet clock, so CoUpdate measures its 10 seconds from battle
+	/// start rather than from a stale packet.
 	/// </summary>
 	public static void StartBattle(ref INDUN_START_BATTLE_RES_S_TO_C recv)
 	{
 		CenterMsg.Close();
+		m_fStartWaitTime = -1f;
 		m_bBattleStart = true;
 		UpdateAISet(true);
 		m_fLastPacketRecvTime = Time.realtimeSinceStartup;
